The pause screen lays out every active start-shop buff in a single centered row. When a player has several buffs the row grows wider than the panel it sits in, and there is no way to keep it compact. Designers want to set a maximum number of icons per row, either in the inspector or from code at runtime, and have the remaining icons wrap onto rows below. Each row should stay centered. The current single-row layout must remain the default, and the first row must keep the height the icons were given in the editor.

Today the layout in TurnOnImages is one line of arithmetic. It starts x at -1 * (buffCount - 1) * IconWidth / 2, walks BuffItemList in order, and for each bought flag activates the matching icon, sets only its x, and steps x by IconWidth. The y of each icon is never touched, so every icon keeps whatever height it had in the editor. The result is always one row, and its width grows linearly with the number of buffs. With five buffs and the default width of 140 the row spans from -280 to 280. Nothing in the class can break it into rows.

I want two inspector fields. IconsPerRow caps the number of icons in a row, and zero or less means no cap. RowHeight is the vertical step between rows. IconsPerRow defaults to 0, which keeps the existing behaviour unless someone opts in. I also want a small public method that sets the cap and redraws immediately. Changing the public field alone would not reposition icons that are already shown, and a caller adjusting the layout at runtime, for example after a resolution change, should not have to trigger a fake buff update to see the new arrangement.

The layout itself becomes a placement counter instead of a running x. For the n-th visible icon, the row is n / IconsPerRow and the column is n % IconsPerRow. The number of icons in that row is the smaller of the cap and what remains of buffCount after the earlier rows. The x position is (column - (iconsInRow - 1) / 2) * IconWidth, which centers every row on zero independently. When the cap is off, the row is always 0, the column is the placement index, and iconsInRow is simply buffCount. That is exactly the old formula written as a product instead of a running sum: the old code gives -(buffCount - 1) * IconWidth / 2 + n * IconWidth, and the new one gives (n - (buffCount - 1) / 2) * IconWidth.

I deliberately keep that single-row branch feeding buffCount straight into the formula, with no clamping to at least one. buffCount is maintained by SetBuffs and ClearBuff and can drift from the real number of set flags. ClearBuff decrements it even when the flag was already false, and SetBuffs increments it for a duplicate item. That drift is a separate issue. If I clamped or recounted here, the default layout would quietly shift in those cases, and this feature should not change anything for someone who leaves IconsPerRow at zero. In wrapped mode, a drifted count can give a last row with a wrong iconsInRow. Nothing divides by it, though, so it only misplaces icons the same way the old code already did.

The vertical part is the delicate bit. The first row has to stay exactly where the icons were laid out in the editor, and later rows move down by RowHeight each. I cannot just write row * RowHeight into y, because that would drop the editor height to zero in the default case. I also cannot subtract from the current y, because repeated redraws would keep pushing a wrapped icon lower. So I remember each icon's original localPosition.y once, and compute y as that base minus row * RowHeight. In single-row mode the row is always 0, so y is rewritten to its own original value and nothing moves. If the cap is later switched back off, icons that had wrapped return to their original height.

I capture those base heights lazily, on the first call to TurnOnImages, rather than in Awake. The pause UI is quite likely inactive while a stage loads, and StageManager calls SetBuffs with the saved start-shop items at that point. Awake on an inactive object would not have run yet, and the array would still be null. Capturing on first use avoids depending on activation order. At that first call no y has been changed by this class, so the captured values are the editor values. The array is sized from BuffIcons.Length, which the class already assumes covers the flag list, because TurnOffAllImages indexes BuffIcons up to the flag count.

Concretely, take three bought buffs and the default IconWidth of 140. With IconsPerRow at 0, both the present and the new lines give x positions of -140, 0 and 140 in list order, all at their editor heights. With IconsPerRow at 2, the new lines put the first two icons at -70 and 70 on the base height. The third icon forms a row of one at x 0, RowHeight below its own base. With five buffs and a cap of 3, the first row is -140, 0, 140 and the second row holds two icons at -70 and 70.

I also considered wrapping by available width, taking the parent rect's size and fitting as many icons as possible. That ties the layout to the panel's current size and makes the result depend on anchoring. A fixed count is easier for a designer to reason about and matches how IconWidth is already a plain number.

The public setter redraws through TurnOnImages, which first turns every icon off and then shows only those with a set flag. If it is called before any SetBuffs, every flag is still false, so all icons end up hidden. That matches the class's state, since no buff is known yet, and a later SetBuffs lays them out normally.

Other things need updating too. The header comment describes the redraw as a centered row, so it has to mention the optional wrapping. The example comment above the layout needs a wrapped case next to the existing one. Nothing changes for SetBuffs, ClearBuff, the saved data, or for GameInstance, GameStart, Stage and StageManager, which only call SetBuffs and ClearBuff or assign the component.

A test should pin down several things. With IconsPerRow at 0, the x positions for one, three and five buffs equal the old formula, and every y equals its editor value. With a cap of 2 and three buffs, the positions are (-70, base), (70, base) and (0, base - RowHeight). Switching the cap back to 0 through the setter restores the original heights. Calling the redraw twice does not drift any icon downward.

@@ -2,7 +2,8 @@
  * Shows icons for the start-shop buffs active in this run. BuffItemList, BuffItemBoughtFlags and
  * the BuffIcons array are parallel: an item's position in the list is both its flag index and its
  * icon index. SetBuffs replaces the flags from the bought items and saves them. ClearBuff drops
- * one buff and removes it from the save data. Both then redraw the icons as a centered row.
+ * one buff and removes it from the save data. Both then redraw the icons as centered rows: a single
+ * row by default, or several rows of at most IconsPerRow icons, each row RowHeight below the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,19 @@
 public class PauseUIBuffControl : MonoBehaviour
 {
     public float IconWidth = 140.0f;
+    /// <summary>
+    /// Maximum number of icons in one row. Zero or less keeps every icon in a single row.
+    /// </summary>
+    public int IconsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between two rows when the icons wrap.
+    /// </summary>
+    public float RowHeight = 140.0f;
     public RectTransform[] BuffIcons;
 
     private int buffCount;
+    // y of each icon as laid out in the editor; the first row keeps it, later rows move down from it.
+    private float[] iconBaseY;
 
     /// <summary>
     /// Only these five item types get a buff icon. Other start-shop items passed to SetBuffs get no
@@ -70,6 +81,12 @@
         GameInstance.Instance.SaveData.RemoveStartShopItem(buff);
     }
 
+    public void SetIconsPerRow(int iconsPerRow)
+    {
+        IconsPerRow = iconsPerRow;
+        TurnOnImages();
+    }
+
     private void ClearBuffs()
     {
         buffCount = 0;
@@ -93,22 +110,47 @@
     {
         TurnOffAllImages();
 
-        // The row is centered on zero: with three buffs and a width of 140, the icons land at
-        // -140, 0 and 140 in list order.
-        float x = -1 * (buffCount - 1) * IconWidth / 2;
+        CaptureIconBaseY();
+
+        // Each row is centered on zero: with three buffs and a width of 140, the icons land at
+        // -140, 0 and 140 in list order. With IconsPerRow = 2 the same three buffs give a first
+        // row at -70 and 70 and a second row with one icon at 0, RowHeight lower.
+        int perRow = IconsPerRow;
+        int placed = 0;
         for (int i = 0; i < BuffItemList.Count; i++)
         {
             if (BuffItemBoughtFlags[i])
             {
+                int row = perRow > 0 ? placed / perRow : 0;
+                int column = perRow > 0 ? placed % perRow : placed;
+                int iconsInRow = perRow > 0 ? Mathf.Min(perRow, buffCount - row * perRow) : buffCount;
+
                 RectTransform iconRect = BuffIcons[i];
                 iconRect.gameObject.SetActive(true);
 
                 Vector3 pos = iconRect.localPosition;
-                pos.x = x;
+                pos.x = (column - (iconsInRow - 1) / 2.0f) * IconWidth;
+                pos.y = iconBaseY[i] - row * RowHeight;
                 iconRect.localPosition = pos;
 
-                x += IconWidth;
+                ++placed;
             }
         }
     }
+
+    // Remembers where each icon sits before any wrapping moves it, so that the first row always
+    // stays on the height laid out in the editor.
+    private void CaptureIconBaseY()
+    {
+        if (iconBaseY != null)
+        {
+            return;
+        }
+
+        iconBaseY = new float[BuffIcons.Length];
+        for (int i = 0; i < BuffIcons.Length; i++)
+        {
+            iconBaseY[i] = BuffIcons[i].localPosition.y;
+        }
+    }
 }
